Every StartTrace writes a new timestamped trace file into the given directory, and any trace that ends with saving requested stays there forever. On a machine that restarts traces often, that directory only ever grows. I want an optional limit on how many trace files are kept. When it is set, starting a trace removes the oldest trace files so that at most that many remain, counting the one about to be written. The running trace and a replaced trace that is still waiting for EndTrace must never be removed. By default nothing changes and every file is kept.

Today StartTrace builds the file name from the directory, the fixed prefix MassHunter_trace_, a sortable timestamp and the .log extension. It writes that name into the registry and turns tracing on. EndTraceThread deletes the file only when save is false. For a saved trace nothing ever removes the file again, so callers that pass true build up files without bound. One caller passes _sharedData.MassHunterError as the save flag, so probably every error run leaves a file behind. This class is the only place that knows the naming scheme, so it is the natural place to clean up after itself.

The option is a public property, MaxTraceFiles, backed by a volatile int in the same style as the other shared fields. Zero is the default and means keep everything, so the existing caller, which never sets it, behaves exactly as before. A negative value is meaningless and throws ArgumentOutOfRangeException from the setter. Any positive value is the largest number of trace files allowed in the directory. That count includes the file StartTrace has just chosen, even though the traced process probably only creates it once it sees TraceFlag switch on.

I prune at the very end of StartTrace, after TraceFlag is written. It runs inside the lock, so it sees path and oldPath in their final state for this call, and an EndTraceThread cannot change them halfway. Running it last also means a slow or failing directory scan cannot delay the registry writes that switch tracing on. The limit is read once into a local, so a concurrent setter cannot give two different values within one prune.

I considered pruning in EndTraceThread when save is true, since that is the moment a file becomes permanent. I rejected it. That thread releases the lock before its own delete loop, it sleeps for seconds, and it knows only one path. StartTrace already receives dir, so it is the one point that knows which directory the traces go to.

The prefix and extension move into two constants, FilePrefix and FileExtension. The path is built from them, and the search pattern is built from the same constants, so the two cannot drift apart. The comment above the path line, which describes D\MassHunter_trace_S.log, stays true because the constants spell exactly that.

Finding the files uses Directory.GetFiles with the pattern prefix, star, extension. A three-letter extension in a search pattern also matches longer ones such as .logx, so I filter the results again with an ordinal, case-insensitive EndsWith. The existing comment says the timestamp is sortable, and every candidate shares the same prefix. Sorting by file name is therefore sorting by age, and I don't rely on file times that copying can change.

Protection compares full paths, not raw strings. Path.GetFullPath is applied to path, oldPath and each listed file, and the comparison ignores case as Windows paths do. A small helper returns an empty string for an empty input or for a path that GetFullPath rejects. When the running file is already on disk, which happens after a restart within the same second because the timestamp is only to the second, it is counted once. When it is not on disk, one is added to the count. The number of excess files is the count minus the limit. The loop walks from the oldest, skips the two protected paths and deletes until the excess reaches zero.

Failures are tolerated the way the rest of the file tolerates them, with bare catches. A missing or unreadable directory makes the scan return without doing anything. A file that cannot be deleted, probably because the traced process still holds a just-ended trace open, is skipped and still counts. The loop then moves to the next oldest, which can leave one extra file until the next start. Sometimes a prune deletes a file that an EndTraceThread is about to delete after its two-second wait. That is harmless, because File.Delete of a missing file does not throw, so that loop breaks out on its first try.

An example with MaxTraceFiles set to 3. The directory holds traces stamped 20200101T000000, 20200102T000000 and 20200103T000000, and StartTrace now picks 20200104T000000. Today nothing is removed and four files end up there. With the new lines the count is 3 plus 1 for the new file, so the excess is 1, and only the 20200101T000000 file is deleted. The two newer files remain, plus the new one once it is written.

A second example with the limit at 1 and tracing on, so oldPath becomes the 20200103T000000 file. The excess is 3. The loop deletes the first two, skips the third because it is oldPath, and ends with the excess still 1. The directory then holds the replaced trace and the new one. That is one over the limit, but the pending EndTrace still needs the replaced file. That EndTrace then either deletes it or keeps it as its save flag says.

A test should pin down the following. With the default of zero no file is touched. Setting -1 throws. Files whose names differ only in the extension, such as .logx or .txt, are never counted or deleted. The running path and oldPath survive any limit, including 1. The oldest files go first, in name order. A directory that does not exist lets StartTrace finish normally with tracing on. The header comment of the class also gets a sentence so it describes the new behaviour alongside the oldPath hand-over.

@@ -3,9 +3,11 @@
  * then later switches tracing off and may delete the file. StartTrace and the thread that EndTrace
  * launches share traceOn, path and oldPath under one lock. Starting while a trace is on moves the
  * running file into oldPath, so the next EndTrace handles only that earlier file and leaves the
- * new trace running.
+ * new trace running. When MaxTraceFiles is above zero, StartTrace also removes the oldest trace
+ * files in its directory so that at most that many remain, never the running file or oldPath.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using System.IO;
@@ -17,6 +19,8 @@
     {
         private const string KeyName = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Agilent\Cerity\Trace";
         private static object TraceLock = new object();
+        private const string FilePrefix = "MassHunter_trace_";
+        private const string FileExtension = ".log";
 
         private volatile bool traceOn = false;
         private volatile string path = "";
@@ -24,6 +28,22 @@
         /// File of a trace replaced by a later StartTrace while still on; empty when there is none.
         /// </summary>
         private volatile string oldPath = "";
+        private volatile int maxTraceFiles = 0;
+
+        /// <summary>
+        /// Largest number of trace files to keep in the trace directory, counting the one that
+        /// StartTrace is about to create. Zero, the default, keeps every file.
+        /// </summary>
+        public int MaxTraceFiles
+        {
+            get { return maxTraceFiles; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxTraceFiles cannot be negative.");
+                maxTraceFiles = value;
+            }
+        }
 
         public void StartTrace(string dir)
         {
@@ -38,7 +58,7 @@
                 string sortable = Regex.Replace(DateTime.Now.ToString("s"), "[-:]", "");
 
                 // With dir D and stamp S this gives D\MassHunter_trace_S.log.
-                path = dir + "\\MassHunter_trace_" + sortable + ".log";
+                path = dir + "\\" + FilePrefix + sortable + FileExtension;
 
                 Registry.SetValue(KeyName, "ProcessId", "0");
                 Registry.SetValue(KeyName, "TraceFile", path);
@@ -53,6 +73,11 @@
                 // TraceFlag is written after the file, key and level values, so those are already
                 // set when it switches on.
                 Registry.SetValue(KeyName, "TraceFlag", "1");
+
+                // Pruning runs last so that a failure in it cannot keep the new trace from starting.
+                int max = maxTraceFiles;
+                if (max > 0)
+                    PruneTraceFiles(dir, max);
             }
         }
 
@@ -120,5 +145,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest trace files in dir until at most max remain, counting path even when
+        /// its file does not exist yet. path and oldPath are never deleted. Called under TraceLock.
+        /// A file that cannot be deleted stays and still counts.
+        /// </summary>
+        private void PruneTraceFiles(string dir, int max)
+        {
+            string[] found;
+            try
+            {
+                found = Directory.GetFiles(dir, FilePrefix + "*" + FileExtension);
+            }
+            catch
+            {
+                return;
+            }
+
+            // A three-letter extension in the pattern also matches longer ones such as .logx.
+            List<string> files = new List<string>();
+            foreach (string file in found)
+            {
+                if (file.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+                    files.Add(file);
+            }
+            // The timestamp in the name is sortable, so name order is age order.
+            files.Sort((a, b) => string.Compare(Path.GetFileName(a), Path.GetFileName(b), StringComparison.OrdinalIgnoreCase));
+
+            string current = FullPathOrEmpty(path);
+            string previous = FullPathOrEmpty(oldPath);
+            bool currentListed = false;
+            foreach (string file in files)
+            {
+                if (string.Equals(FullPathOrEmpty(file), current, StringComparison.OrdinalIgnoreCase))
+                    currentListed = true;
+            }
+
+            int excess = files.Count + (currentListed ? 0 : 1) - max;
+            for (int i = 0; i < files.Count && excess > 0; ++i)
+            {
+                string full = FullPathOrEmpty(files[i]);
+                if (string.Equals(full, current, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(full, previous, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch
+                {
+                    continue;
+                }
+                --excess;
+            }
+        }
+
+        private static string FullPathOrEmpty(string p)
+        {
+            if (p.Length == 0)
+                return "";
+            try
+            {
+                return Path.GetFullPath(p);
+            }
+            catch
+            {
+                return "";
+            }
+        }
     }
 }
